When a despatch loading document detail operation throws, the error result's message is only the raw exception text. It never says which operation failed or for which id, and the actual cause can be buried under wrapping exceptions. Looking up an id that has no row is worse: it comes back as a success with empty data.

Error messages from thrown exceptions should open with what could not be done, the id where one was passed, and the root cause, followed by the full exception text as today. Looking up a missing id should return an error result naming that id.

The catch blocks of this service all do the same thing: they pass exc.ToString() straight into an ErrorResult or an ErrorDataResult. That keeps every detail of the exception, but nothing in the message tells the reader what the service was trying to do. Someone holding the result of a failed Delete and someone holding the result of a failed GetAll both start from a type name and a stack trace, and have to work out the operation from the frames. The id that was passed to Delete or GetById is not put into the message at all.

The second weakness is where the cause sits. Data access libraries commonly wrap the database error in a general exception whose own message says little more than that saving failed. exc.ToString() does include inner exceptions, so the cause is present, but the text opens with the outer message. Anyone who reads only the start of the message, in a dialog or a truncated column, probably sees the least useful part.

The third weakness is in GetById. Whatever the data access object returns is wrapped in a SuccessDataResult, and the comment there admits that a missing id is not turned into an error and that callers should check Data as well as Success. That undercuts the purpose of a result type: a caller that tests Success and then reads a property of Data gets a null reference failure far from the lookup that caused it.

For thrown exceptions I want one private helper that takes a short statement of what failed and the exception, and builds the message. The first line is the statement, a colon and the message of exc.GetBaseException(), which is the innermost exception, or the exception itself when nothing is wrapped. A line break and the unchanged exc.ToString() follow. Each catch block then only supplies its own statement. Writing the concatenation out in each catch would work too, but the format would soon drift between methods, and the explanation of what exc.ToString() contains would belong in each of them. It sits better once, beside the helper.

I am keeping the full exception text and not replacing it with the short line. The comment at the top of the file promises it, and whoever diagnoses failures from these messages probably relies on the stack trace. The cost is that the root message appears twice, once in the opening line and once inside the full text. I accept that, because the two serve different readers: the first line says what happened, the rest says where.

Take Delete with id 42, where the data access call throws an InvalidOperationException with the message "Connection is closed". Today the message starts "System.InvalidOperationException: Connection is closed" and goes on with the stack trace; 42 is nowhere in what the service contributes. Afterwards the first line reads "Despatch loading document detail 42 could not be deleted: Connection is closed", and the next line starts with the same "System.InvalidOperationException: Connection is closed" text as before. If Add fails with a general exception saying "Save failed" around an inner one saying "Duplicate key", the message opens today with the type name and "Save failed"; the new first line ends in "Duplicate key".

For GetById with id 7 and a data access call that returns null, the result today is a success whose Data is null. Afterwards it is an ErrorDataResult with the message "Despatch loading document detail 7 was not found." There is no exception in that case, so I return the result directly from inside the try. Throwing an exception only to catch it a few lines later would attach a stack trace to an ordinary outcome and make it look like a fault.

This does change something a caller would notice. Code that tests Success before Data now takes its failure branch for a missing id, which is the intent. Code that follows the old advice and tests Data for null should still work, since an error result built from a message alone probably leaves Data at its default, but that is worth confirming in the shared result type. If the data access lookup throws for a missing row and does not return null, the catch block handles it, and the id is still in the first line.

Add and Edit get no id in their statements. Both receive an entity, and naming the row would mean reading a key property from it whose name and meaning still have to be checked; for Add the key is typically not generated yet anyway. Saying that the detail could not be added or updated, plus the root cause, already closes most of the gap. GetAll has no id to give, so its statement speaks of the details in the plural.

One comment becomes false and another incomplete, and both have to move with the behaviour. The one in GetById telling callers to check Data goes, and a summary on the method states the new guarantee that a successful result carries a row. The header needs to describe the opening statement of the message and the missing id case. Method signatures and result types stay as they are, so nothing that calls the service needs to be recompiled differently. Any code that matches on the beginning of the message would notice the new first line; that would be a fragile thing to do, but a quick search is cheap.

Tests with a fake data access object should pin this down. A throwing Delete should give a failed result whose message starts with the statement containing the id and still contains the exception's full text. A wrapped exception should put the inner message on the first line. A lookup that returns null should fail with the id in the message, and one that returns a row should succeed with that same row in Data.

@@ -1,8 +1,10 @@
 /*
  * A thin service layer over the despatch loading document detail data access object. Every method
  * forwards one call to that object and wraps the outcome in the shared result types. Any thrown
- * exception is caught and turned into an error result that carries the exception's full text, so
- * callers of this class see failures as results rather than exceptions.
+ * exception is caught and turned into an error result. Its message opens with what could not be
+ * done, the id where one was passed, and the root cause; the exception's full text follows. So
+ * callers of this class see failures as results rather than exceptions. Looking up an id that has
+ * no row is reported as an error result too.
  */
 using MideBex.Abstract;
 using Reel.Core.Utilities.Results;
@@ -32,6 +34,21 @@
             _tMSDespatchLoadingDocumentDetailDal = tMSDespatchLoadingDocumentDetailDal;
         }
 
+        /// <summary>
+        /// Builds the message of an error result from a thrown exception. The first line says what
+        /// could not be done and gives the innermost exception's message, because a data access
+        /// error is often wrapped in a more general one. The exception's full text follows.
+        /// </summary>
+        /// <param name="failure">What could not be done, without closing punctuation.</param>
+        /// <param name="exc">The exception that was caught.</param>
+        private static string DescribeFailure(string failure, Exception exc)
+        {
+            // exc.ToString() puts the exception type, message, stack trace and any inner
+            // exceptions into the result message, not just the short message.
+            return failure + ": " + exc.GetBaseException().Message
+                + Environment.NewLine + exc.ToString();
+        }
+
         public IDataResult<TMSDespatchLoadingDocumentDetail> Add(TMSDespatchLoadingDocumentDetail tMSDespatchLoadingDocumentDetail)
         {
             try
@@ -43,9 +60,8 @@
             }
             catch (Exception exc)
             {
-                // exc.ToString() puts the exception type, message, stack trace and any inner
-                // exceptions into the result message, not just the short message.
-                return new ErrorDataResult<TMSDespatchLoadingDocumentDetail>(exc.ToString());
+                return new ErrorDataResult<TMSDespatchLoadingDocumentDetail>(
+                    DescribeFailure("Despatch loading document detail could not be added", exc));
             }
         }
 
@@ -60,7 +76,9 @@
             }
             catch (Exception exc)
             {
-                return new ErrorResult(exc.ToString());
+                return new ErrorResult(DescribeFailure(
+                    "Despatch loading document detail " + tMSDespatchLoadingDocumentDetailId + " could not be deleted",
+                    exc));
             }
         }
 
@@ -73,22 +91,37 @@
             }
             catch (Exception exc)
             {
-                return new ErrorDataResult<TMSDespatchLoadingDocumentDetail>(exc.ToString());
+                return new ErrorDataResult<TMSDespatchLoadingDocumentDetail>(
+                    DescribeFailure("Despatch loading document detail could not be updated", exc));
             }
         }
 
+        /// <summary>
+        /// Looks up one row by its id. An id that has no row gives an error result naming that id,
+        /// so a successful result always carries a row in Data.
+        /// </summary>
         public IDataResult<TMSDespatchLoadingDocumentDetail> GetById(int tMSDespatchLoadingDocumentDetailId)
         {
             try
             {
-                // No null check is made on the returned row, so a missing id is not turned into an
-                // error at this layer; callers should check Data as well as Success.
-                return new SuccessDataResult<TMSDespatchLoadingDocumentDetail>(
-                    _tMSDespatchLoadingDocumentDetailDal.GetById(tMSDespatchLoadingDocumentDetailId));
+                TMSDespatchLoadingDocumentDetail detail =
+                    _tMSDespatchLoadingDocumentDetailDal.GetById(tMSDespatchLoadingDocumentDetailId);
+
+                if (detail == null)
+                {
+                    // A missing row is an ordinary outcome, not a fault, so the message is a plain
+                    // sentence without any exception text.
+                    return new ErrorDataResult<TMSDespatchLoadingDocumentDetail>(
+                        "Despatch loading document detail " + tMSDespatchLoadingDocumentDetailId + " was not found.");
+                }
+
+                return new SuccessDataResult<TMSDespatchLoadingDocumentDetail>(detail);
             }
             catch (Exception exc)
             {
-                return new ErrorDataResult<TMSDespatchLoadingDocumentDetail>(exc.ToString());
+                return new ErrorDataResult<TMSDespatchLoadingDocumentDetail>(DescribeFailure(
+                    "Despatch loading document detail " + tMSDespatchLoadingDocumentDetailId + " could not be read",
+                    exc));
             }
         }
 
@@ -103,7 +136,8 @@
             }
             catch (Exception exc)
             {
-                return new ErrorDataResult<List<TMSDespatchLoadingDocumentDetailViewModel>>(exc.ToString());
+                return new ErrorDataResult<List<TMSDespatchLoadingDocumentDetailViewModel>>(
+                    DescribeFailure("Despatch loading document details could not be listed", exc));
             }
         }
     }
